The two buttons above the message handler element list give no hint of what they act on. Someone new to the mapping view cannot tell that a new condition or attribute comes from the selected message node. Explain this on hover and to screen readers.

The view holds two action buttons, `_newCondition` and `_newAttribute`, next to the `_tree` field. Its constructor finishes by setting the name, resuming layout and subscribing to `ViewModelBinding` and `ViewModelUnbinding`. Nothing there describes the buttons, so the user has only their captions. The missing piece is where the new element comes from: the message node that is selected. That is easy to overlook, because the selection is probably made in another part of the mapping view.

I want each button to carry one sentence that serves both hover and assistive technology. A plain WinForms `ToolTip` does the hover part for any control, and `AccessibleDescription` exists on every `Control`, so neither depends on what the custom button class offers. The button may well have a tooltip property of its own, but that would still have to be checked. Longer captions would also carry the information, but they would widen the buttons and change texts people already know. A small helper, `DescribeAction`, sets both from the same string, so the hover text and the accessible text cannot drift apart.

For `_newCondition`, hovering gives no explanation from this constructor today; afterwards it shows "Add a condition from the selected message node", and the accessible description holds the same sentence. `_newAttribute` gets "Add an attribute from the selected message node". A standard `ToolTip` does not pop up over a disabled control, so if the command disables a button, only the accessible description remains available. I accept that limit for a hint of this size.

A `ToolTip` is a component and not a child control, so disposing the view does not reach it by itself. The view therefore overrides `Dispose(bool)`, releases the tooltip when `disposing` is true, and then calls the base. `MappingView` creates this view with the parameterless constructor, and that keeps working as it is. A test should construct the view, check that each button's `AccessibleDescription` names the right kind of element, and dispose the view twice without an exception.

@@ -27,6 +27,7 @@
         private readonly CscSimpleButton _newCondition;
         private readonly CscSimpleButton _newAttribute;
         private readonly XmlTreeListView _tree;
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public MessageHandlerElementTableView()
         {
@@ -48,6 +49,24 @@
 
             ViewModelBinding += MessageHandlerElementTableView_ViewModelBinding;
             ViewModelUnbinding += MessageHandlerElementTableView_ViewModelUnbinding;
+
+            DescribeAction(_newCondition, "Add a condition from the selected message node");
+            DescribeAction(_newAttribute, "Add an attribute from the selected message node");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the base class does not dispose it.
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void DescribeAction(Control button, string description)
+        {
+            // Screen readers get the same sentence that is shown on hover.
+            _toolTip.SetToolTip(button, description);
+            button.AccessibleDescription = description;
         }
 
         private void MessageHandlerElementTableView_ViewModelBinding(object sender, EventArgs e)
